The signal group select can only be narrowed by a group's own Id or Guid. Anyone who wants the groups of one subsystem, one controller or one type, or who knows only the external id, has to read every non-deleted group and sift the result. Let callers also narrow by ExternalId, AssetSystemUid, ControllerUid and DeviceTypeId, alone or together with each other and the present two. An unset value must not restrict anything. A group that matches must not go missing because a duplicate outside the filter was kept instead. Selects using only Id, only Guid, both or neither must stay as they are.

The select starts from every signal group with D.Deleted=0 and offers two ways to narrow that: an int Id, where 0 means no filter, and a string Guid, where null, empty or whitespace means no filter. Both identify a single group. Nothing here addresses groups by what they belong to, although the header comment says the CTE already joins subsystem, controller and type. A caller who needs one controller's groups therefore fetches all of them and discards most.

The missing part is small in SQL terms, since the joined tables are there and only the conditions are absent. I choose four filters: the external id, the subsystem GUID, the controller GUID and the type id. I name the properties ExternalId, AssetSystemUid, ControllerUid and DeviceTypeId, the names the task uses for them. I leave out a numeric subsystem filter, because the GUID already picks out a subsystem and two ways of saying the same thing invite contradictory input.

The question that matters most is where the conditions go. The outer query keeps rn = 1, one row per ExternalId and subsystem GUID pair. If I put a controller condition next to rn = 1, the numbering would already have chosen a survivor, and that survivor could hang on a different controller. The row the caller asked for would then vanish without a trace. Inside the CTE, the condition removes foreign rows before they are numbered, so the survivor always comes from the matching rows. The Id and Guid conditions already extend the WHERE clause of the CTE, so the new ones follow the same rule.

Take two non-deleted groups, Id 5 on controller C1 and Id 9 on controller C2, both with ExternalId SG1 in the same subsystem. Today, with neither Id nor Guid set, they collapse to one row, and a caller sifting that result for C1 may find nothing if group 9 was the one kept. With ControllerUid set to C1, the text gains AND C.[GUID] = @ControllerUid after D.Deleted=0, only group 5 is numbered, and it comes back. With C2 the caller gets group 9. With no filter at all the two still collapse to one, because I do not touch the rule about duplicates.

Collapsing also still happens within a filter. If both groups sat on C1, filtering by C1 would return one of them, since the pair is the same and both match. That is consistent with what the comment above the query promises, and the task only asks that a match is not lost to a row outside the filter. I extend that comment to say the filters apply before the numbering, because that is the fact someone would break by moving a condition outward.

Six conditions written in the present style would mean six nearly identical if blocks. Instead I put the two patterns into two small private methods: one for int ids, which writes the number into the text when it is not 0, and one for text, which skips blank values and otherwise adds an NVarChar(255) parameter. The column and parameter names passed to them are fixed strings in this class. The text method stays an instance method because it needs link; the other can be static. I see no reason for a general filter builder when there are only two shapes.

Existing selects have to produce the same text. With Id = 5 the present code appends a line break, AND D.[SignalGroupID] = 5 and another line break with indentation; the helper uses the same verbatim layout, so the result is identical. With Guid = "abc" it is still AND D.[GUID] = @Guid and one parameter of the same type and size. Id is still appended before Guid, and with DeviceTypeId at 0 nothing lands between them.

The blank convention has a consequence: a caller who passes an empty ControllerUid by mistake gets all groups rather than none. Guid behaves that way already, and treating the new properties differently would be more surprising than helpful. The joins to subsystem and controller matter too. A condition on SS.[GUID] or C.[GUID] cannot be true for a group without such a row, so those groups drop out when the filter is set, as they should. ExternalId is compared as text; I expect the column to be a character type, but that still has to be checked against the schema.

The class is registered as the implementation of IDeviceSelect<SignalGroupDto>, and that interface probably carries only Id and Guid, as it is generic over the device. Code that resolves the interface keeps compiling and gets the same results, but it has to work with SignalGroupSelect itself to set the new properties. I do not widen the interface, since other device selects probably implement it and have no matching columns.

Tests should pin the generated text for no filter, Id alone, Guid alone and both, so that the shared helpers cannot drift. Each new filter needs one case that checks its condition and parameter, plus one where whitespace or 0 adds nothing. The most valuable case runs against data: two groups with the same external id and subsystem on different controllers, queried once per controller, each query returning its own group. A combined case with type and controller should show that the conditions narrow together.

@@ -1,7 +1,8 @@
 /*
  * Builds the signal group select. A CTE reads non-deleted signal groups joined to their subsystem,
- * controller and type, and optional Id and Guid filters are appended inside it. The outer query
- * keeps one row per ExternalId and subsystem GUID pair.
+ * controller and type. Optional filters on the group itself (Id, Guid, ExternalId) and on what it
+ * belongs to (subsystem, controller, type) are appended inside it. The outer query keeps one row
+ * per ExternalId and subsystem GUID pair among the rows that pass the filters.
  */
 using System;
 using System.Data;
@@ -13,7 +14,7 @@
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Omnia.Archive.SignalGroup
 {
     /// <summary>
-    /// Selects signal group.
+    /// Selects signal group. Filters that are set are combined with AND; unset ones are ignored.
     /// </summary>
     public class SignalGroupSelect : QueryBase<SignalGroupDto>, IDeviceSelect<SignalGroupDto>
     {
@@ -27,11 +28,24 @@
 
         public string Guid { get; set; }
 
+        /// <summary>External id of the signal group. Blank means no filter.</summary>
+        public string ExternalId { get; set; }
+
+        /// <summary>GUID of the subsystem the signal group belongs to. Blank means no filter.</summary>
+        public string AssetSystemUid { get; set; }
+
+        /// <summary>GUID of the controller the signal group belongs to. Blank means no filter.</summary>
+        public string ControllerUid { get; set; }
+
+        /// <summary>Id of the signal group type. 0 means no filter.</summary>
+        public int DeviceTypeId { get; set; }
+
         protected override string GetExecuteQuery()
         {
             // ROW_NUMBER numbers the rows within each ExternalId and subsystem GUID pair. The rn =
             // 1 filter below keeps one of them, so signal groups sharing that pair collapse to a
-            // single result.
+            // single result. The filters apply before the numbering, so a signal group that matches
+            // them is never dropped in favour of one that does not.
             StringBuilder query = new StringBuilder(@"
                 ;WITH cte AS (  
                 SELECT
@@ -62,24 +76,12 @@
                 SignalGroupTypes DT ON D.SignalGroupTypeID = DT.SignalGroupTypeID
                 
                 WHERE D.Deleted=0");
-            // An Id of 0 means no id filter. Otherwise the int is written straight into the text;
-            // for example, Id 5 adds AND D.[SignalGroupID] = 5 after D.Deleted=0.
-            if (Id != 0)
-            {
-                query.Append($@"
-                AND D.[SignalGroupID] = {Id}
-            ");
-            }
-
-            // A null, empty or whitespace Guid adds no filter. Any other value is passed as an
-            // NVarChar(255) parameter on the link.
-            if (!string.IsNullOrWhiteSpace(Guid))
-            {
-                link.AddParameter("@Guid", Guid, SqlDbType.NVarChar, 255);
-                query.Append(@"
-                AND D.[GUID] = @Guid
-            ");
-            }
+            AppendIdFilter(query, "D.[SignalGroupID]", Id);
+            AppendIdFilter(query, "D.[SignalGroupTypeID]", DeviceTypeId);
+            AppendTextFilter(query, "D.[GUID]", "@Guid", Guid);
+            AppendTextFilter(query, "D.[ExternalId]", "@ExternalId", ExternalId);
+            AppendTextFilter(query, "SS.[GUID]", "@AssetSystemUid", AssetSystemUid);
+            AppendTextFilter(query, "C.[GUID]", "@ControllerUid", ControllerUid);
 
             // The CTE must be closed after all filters, because they extend its WHERE clause.
             query.Append(@")
@@ -90,5 +92,30 @@
 
             return query.ToString();
         }
+
+        // An id of 0 means no filter. Otherwise the int is written straight into the text; for
+        // example, Id 5 adds AND D.[SignalGroupID] = 5.
+        private static void AppendIdFilter(StringBuilder query, string column, int id)
+        {
+            if (id != 0)
+            {
+                query.Append($@"
+                AND {column} = {id}
+            ");
+            }
+        }
+
+        // A null, empty or whitespace value adds no filter. Any other value is passed as an
+        // NVarChar(255) parameter on the link.
+        private void AppendTextFilter(StringBuilder query, string column, string parameter, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                link.AddParameter(parameter, value, SqlDbType.NVarChar, 255);
+                query.Append($@"
+                AND {column} = {parameter}
+            ");
+            }
+        }
     }
 }
